Random galaxies come out badly laid out. Each star is dropped at an independent random spot, so two stars often sit on top of each other with their planet clouds mixed together. The lanes between stars simply follow creation order, so star 1 links to star 0 even when they are on opposite edges, and the lanes criss-cross the whole map. Randomize should keep stars from overlapping wherever the galaxy has room, and link each star to a nearby one. The same file and seed must still always give the same galaxy.

Today Randomize builds each star's position from two independent draws. The X coordinate is RandomStarRadius plus random.Next over the width left once the radius is taken off both sides, and Y is found the same way. Nothing compares the new position with the stars already placed. With a handful of stars on a modest galaxy, two centres often land closer than twice RandomStarRadius. Because every planet is placed at a random distance up to RandomStarRadius from its star's centre, such stars end up with their planets interleaved. A player then cannot tell which planets belong to which system.

The inter-star lanes have a similar cause. The loop adds a connection with StarIndexA = s - 1 and StarIndexB = s for every s above zero. That makes a chain in creation order, and since creation order has nothing to do with position, a lane can run from one corner to the other. Across the whole chain, lanes cross each other and pass by stars they do not touch. Both problems come from one gap: Randomize ignores where the stars it has already built are.

For placement I want rejection sampling with a fixed number of tries. A new private constant, StarPlacementAttempts, sets the count at 100. A helper, PlaceStar, draws a candidate with exactly the expression used today, and that expression still keeps the star and its radius inside the galaxy. It then measures the squared distance from the candidate to the nearest existing star. If that distance is at least four times the squared radius, the discs do not overlap and the candidate is taken at once. Otherwise the helper remembers the candidate whose nearest neighbour is farthest away and tries again. If every try fails, it returns that best candidate. A crowded galaxy still gets all RandomStarCount stars, just as densely as space allows, and no loop can run forever.

I considered other approaches. One is a grid or Poisson-disc scheme, but that is more machinery than the problem needs and it would alter how positions are drawn even when nothing collides. Another is to shrink the radius or drop stars that do not fit. That would change RandomStarCount or RandomStarRadius behind the user's back, and the counts in the file are what the user asked for. Retry-then-best-effort keeps both.

PlaceStar checks against every entry in Stars, not only the stars made in this call. Any stars already in the scenario are therefore avoided too. For an ordinary random galaxy Stars is empty when Randomize starts, so the two readings agree.

For the lanes I connect each new star, after the first, to the nearest star built earlier in this call. A second helper, NearestStar, scans Stars from a starting index and keeps the index with the smallest squared distance. On a tie it keeps the earlier index, because the comparison is strict. Every star still gets exactly one lane back to an earlier star, so the lane count stays at RandomStarCount - 1 and the graph is still connected: a tree instead of a chain. I prefer this to a full minimum spanning tree because it needs no extra pass, it fits the existing one-star-at-a-time loop, and it already removes the cross-map links. The PlanetIndexA and PlanetIndexB values stay at -1, so lanes still join the stars themselves.

Indexing needs care. The old code used s for the new star's index, which is only right if Stars starts empty. I capture firstStar = Stars.Length before the loop and use Stars.Length at the moment of the connection as StarIndexB. AddStar comes right after and appends at exactly that index. With an empty Stars this gives the same s as before. NearestStar starts its scan at firstStar so lanes stay among the new stars. The player loop below still reads Stars[i].Planets[0], and I leave it alone; homes are not part of this task.

Determinism holds. Everything still comes from the one Random built from the seed. Each star's Type is drawn first, as before, and then PlaceStar consumes one or more pairs of draws. The same seed therefore always gives the same galaxy. It is not the same galaxy as under the present lines whenever a retry happens, because the later draws shift. That is a visible change, and I accept it as the point of the task. When no retry is needed the sequence is unchanged. The first star always takes its first candidate, because with no stars the nearest distance is double.MaxValue.

Some edge cases. If RandomStarRadius is 0, the minimum squared distance is 0 and every first candidate is accepted. Placement is then identical to today, and only the lanes differ. If the galaxy is smaller than two radii, Math.Max(1, ...) still makes random.Next(1) return 0, so every candidate is the same point. PlaceStar then spends its tries and returns that point, which is no worse than today. bestDistanceSquared starts at -1 so the first candidate is always recorded, and best is never left at Point.Empty when a star already exists. RandomStarCount of 0 never enters the loop.

Squared distances go through a small static DistanceSquared on doubles. Working in doubles avoids an int overflow when coordinates are large, and it skips a square root, since only comparisons are needed. Placing it next to Append keeps the geometry helpers together.

Here is an example on a 1000 by 1000 galaxy with radius 100. Candidates then fall in 100 to 899 on each axis, because random.Next(800) gives 0 to 799. Suppose star 0 lands at (150,150) and star 1's first candidate is (160,200). Today star 1 is placed there, 51 units from star 0, with the two planet clouds overlapping. Under the new lines the squared distance is 100 + 2500 = 2600, below 4 × 100 × 100 = 40000, so the candidate is rejected and another is drawn. Something like (850,850) is then accepted.

A second example: stars at (150,150), (850,850) and then (200,500). Today the lanes are 0–1 and 1–2, both long diagonals. Under the new lines, star 2 compares squared distances 2500 + 122500 = 125000 to star 0 against 422500 + 122500 = 545000 to star 1. It links to star 0, giving lanes 0–1 and 0–2.

The doc comment on Randomize claims each star connects to the one before it. That becomes false, so I rewrite it to describe the spacing rule and the nearest-star lanes, and to repeat that the result is reproducible per seed. A test should pin down several things. For a roomy galaxy, every pair of stars ends up at least two radii apart. There are RandomStarCount - 1 lanes and each joins a new star to an earlier one. Randomize twice with one seed on equal files gives equal positions and lanes. An overfull galaxy still produces every star.

@@ -38,6 +38,9 @@
         public int RandomPlanetsPerStar;
         public float RandomStarRadius;
 
+        /// <summary>How many random places Randomize tries for a star before it settles for the roomiest one.</summary>
+        private const int StarPlacementAttempts = 100;
+
         public void SetNormalStartingHomePlanetLevel(int index, int level) { NormalStartingHomePlanetLevels[index] = level; }
         public void SetQuickStartingHomePlanetLevel(int index, int level) { QuickStartingHomePlanetLevels[index] = level; }
         public void AddPlayer(GalaxyScenarioPlayer player) { Append(ref Players, player); }
@@ -50,24 +53,33 @@
             items[items.Length - 1] = item;
         }
 
+        private static double DistanceSquared(Point a, Point b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
         /// <summary>
         /// Builds RandomStarCount stars of RandomStarRadius at random places in the galaxy, each
-        /// with RandomPlanetsPerStar planets of random types inside its radius. Within a star the
-        /// connections run star, planet 0, planet 1 and so on; each star connects to the one
-        /// before it. Player i gets the first planet of star i as its home. Everything is drawn
-        /// from one Random of the seed, so the same file and seed give the same galaxy.
+        /// with RandomPlanetsPerStar planets of random types inside its radius. A star goes where
+        /// its radius overlaps no other star's if such a place turns up within
+        /// StarPlacementAttempts tries, and otherwise where it lies farthest from its nearest
+        /// neighbour. Within a star the connections run star, planet 0, planet 1 and so on; each
+        /// star after the first connects to the nearest of the stars built before it, so the
+        /// lanes form a tree of short links. Player i gets the first planet of star i as its
+        /// home. Everything is drawn from one Random of the seed, so the same file and seed give
+        /// the same galaxy.
         /// </summary>
         public void Randomize(int seed)
         {
             Random random = new Random(seed);
             string[] starNames = GalaxyScenarioDef.StarNames, planetNames = GalaxyScenarioDef.PlanetNames;
+            int firstStar = Stars.Length;
             for (int s = 0; s < RandomStarCount; s++)
             {
                 GalaxyScenarioStar star = new GalaxyScenarioStar();
                 star.Type = starNames[random.Next(starNames.Length)];
-                // The star and its radius lie inside the galaxy where it is wide and high enough.
-                star.Pos = new Point((int)RandomStarRadius + random.Next(Math.Max(1, (int)(GalaxyWidth - 2 * RandomStarRadius))),
-                    (int)RandomStarRadius + random.Next(Math.Max(1, (int)(GalaxyHeight - 2 * RandomStarRadius))));
+                star.Pos = PlaceStar(random);
                 star.Radius = RandomStarRadius;
                 star.SpawnProbability = 1;
                 star.DesignName = "Star" + NextStarNameUniqueId++;
@@ -82,7 +94,7 @@
                     star.AddConnection(new GalaxyScenarioConnection { PlanetIndexA = p - 1, PlanetIndexB = p });
                 }
                 if (s > 0)
-                    AddInterStarConnection(new GalaxyScenarioInterStarConnection { StarIndexA = s - 1, StarIndexB = s, PlanetIndexA = -1, PlanetIndexB = -1 });
+                    AddInterStarConnection(new GalaxyScenarioInterStarConnection { StarIndexA = NearestStar(star.Pos, firstStar), StarIndexB = Stars.Length, PlanetIndexA = -1, PlanetIndexB = -1 });
                 AddStar(star);
             }
             for (int i = 0; i < Players.Length && i < Stars.Length && RandomPlanetsPerStar > 0; i++)
@@ -93,6 +105,46 @@
                 home.IsHomePlanet = true;
             }
             IsRandom = false;
+        }
+
+        /// <summary>
+        /// Picks a place for a new star of RandomStarRadius inside the galaxy, away from the stars
+        /// already there. It tries StarPlacementAttempts random places and takes the first whose
+        /// radius overlaps no other star's; if none is clear it takes the one farthest from its
+        /// nearest neighbour.
+        /// </summary>
+        private Point PlaceStar(Random random)
+        {
+            double minDistanceSquared = 4.0 * RandomStarRadius * RandomStarRadius;
+            Point best = Point.Empty;
+            double bestDistanceSquared = -1;
+            for (int attempt = 0; attempt < StarPlacementAttempts; attempt++)
+            {
+                // The star and its radius lie inside the galaxy where it is wide and high enough.
+                Point candidate = new Point((int)RandomStarRadius + random.Next(Math.Max(1, (int)(GalaxyWidth - 2 * RandomStarRadius))),
+                    (int)RandomStarRadius + random.Next(Math.Max(1, (int)(GalaxyHeight - 2 * RandomStarRadius))));
+                double nearest = double.MaxValue;
+                foreach (GalaxyScenarioStar other in Stars)
+                    nearest = Math.Min(nearest, DistanceSquared(candidate, other.Pos));
+                if (nearest >= minDistanceSquared)
+                    return candidate;
+                if (nearest > bestDistanceSquared)
+                {
+                    best = candidate;
+                    bestDistanceSquared = nearest;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Index of the star, from first on, whose centre lies nearest pos; the earlier one on a tie.</summary>
+        private int NearestStar(Point pos, int first)
+        {
+            int nearest = first;
+            for (int i = first + 1; i < Stars.Length; i++)
+                if (DistanceSquared(pos, Stars[i].Pos) < DistanceSquared(pos, Stars[nearest].Pos))
+                    nearest = i;
+            return nearest;
         }
 
         protected internal override void ArchiveContents(FileArchive archive)
